The boost tests leave several of the popup's edges unpinned. Nothing checks a purchase at exactly the price: the failure test uses 30 and the success test 100, so a wrong comparison at 40 or 39 would pass. Nothing checks that the start button works again once a boost has run out, or that the reopened popup shows the presents the buy left. Closing the popup, and touching before the first weapon, are never checked to leave the presents and the boost alone. The suite should cover these cases so the buy flow is guarded at its boundaries.

Today the suite drives the boost flow through a few scripted touches. The first test opens the popup with the server set to 150 and checks the Explain text ends in "所持プレゼント数:150個". It moves the camera and checks the popup follows, then closes it with bt_close. The second test buys with bt_buy2 from the default record of 100. It checks 60 is left, that boostX is 4 and that the boost counts down. It checks touches during the boost open nothing and that after "wait 60" the boost is 0 and the button is white again. A third test covers the double touch, and a fourth sets 30 presents and expects the se2 shake with nothing spent.

The gap is at the price itself. The comment in the shake test says 30 is below bt_buy2's 40, and the buy test starts well above it at 100. A check written as "greater than" where "at least" is meant, or one off by a present, passes every current test. I want two cases straddling the price. With 40 presents the buy must succeed: se7 sounds, the chip falls to 0, boostX becomes 4 and the popup closes. With 39 it must fail exactly as with 30: se2, 39 kept, boost still 0m and the popup still open.

As an example, chip = 40 plus "OnTouch BoostStart", "OnTouch bt_buy2", "wait 0.3" should end with GameServer.chip at 0 and Data.boost a little under 60m. I assert boost > 59m rather than an exact value, for the same reason the buy test does: a few frames have already counted it down. With chip = 39 the same touches should leave GameServer.chip at 39 and Data.boost at 0m.

The second missing piece is the far end of a boost. The buy test shows that touches during a boost open nothing, and that the boost and colour reset after 60 seconds. It never touches BoostStart after the reset. If the start button kept a stale "boost running" flag, the popup would never open again and no test would notice. So after the white-colour assertion I touch BoostStart once more and expect BoostPopup to exist. The first test's comment says the touch reloads the record, and the buy left 60 on the server. So the Explain text should now end with "所持プレゼント数:60個", which also pins that the reload happens after a spend.

Third, two tests close or block the popup but only check which objects exist. The first test's bt_close touch should spend nothing, so I assert the chip is still 150 and Data.boost is still 0m. NothingBeforeTheFirstWeapon touches BoostStart, ShareBoost, ReviewBoost and FreeADButton with isFirstBuy false and checks no popup appears. It should also show the record untouched, which is the 100 from server.txt the buy test relies on, and no boost running.

I could have folded the boundary cases into the existing shake test by changing 30 to 39. But the task asks to drop or loosen no check, and 30 is a plain "too few" case worth keeping. Two new tests next to the double-touch test keep each case readable. They reuse only what the file already uses: GameServer.chip, Data.boost, Data.boostX, GameObject.Find and the Do commands. I place them after ASecondTouchWhileTheBuyIsSyncingSpendsNothing because they belong with the other buy-outcome tests.

Edge cases to watch follow from what the tests assume. The 40 case assumes each test starts from a fresh scene and record, as the existing tests already do when they set GameServer.chip directly. The reopened-popup assertion assumes the popup opens on the touch frame without a wait, as the first test shows. The 39 test repeats the shake test's shape on purpose, so a failure at the boundary reads the same as a failure well below it.

Nothing outside this test class changes, and no assertion already present is weakened. Together the additions pin the price boundary from both sides. They also pin that a finished boost really frees the button and that the two non-buying paths leave the presents and the boost where they were.

@@ -18,6 +18,9 @@
 		Assert.Equal(7f, GameObject.Find("BoostPopup").transform.position.y);
 		this.Do("OnTouch bt_close");
 		Assert.True(GameObject.Find("BoostPopup") == null && GameObject.Find("Filter") == null);
+		// Closing without a buy spends nothing and starts no boost.
+		Assert.Equal(150, GameServer.chip);
+		Assert.Equal(0m, Data.boost);
 	}
 
 	[Fact]
@@ -38,6 +41,10 @@
 		Assert.True(GameObject.Find("BoostPopup") == null);
 		Assert.Equal(0m, Data.boost);
 		Assert.Equal(Color.white, GameObject.Find("BoostStart").GetComponent<SpriteRenderer>().color);
+		// Once the boost is over the button opens the popup again, showing what the buy left.
+		this.Do("OnTouch BoostStart");
+		Assert.True(GameObject.Find("BoostPopup") != null);
+		Assert.EndsWith("所持プレゼント数:60個", GameObject.Find("Explain").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -45,6 +52,31 @@
 	{
 		this.Do("OnTouch BoostStart", "OnTouch bt_buy2", "OnTouch bt_buy2", "wait 0.3");
 		Assert.Equal(60, GameServer.chip);
+	}
+
+	[Fact]
+	public void ExactlyThePriceIsEnoughAndLeavesNothing()
+	{
+		// 40 is exactly bt_buy2's price.
+		GameServer.chip = 40;
+		string said = this.Do("OnTouch BoostStart", "OnTouch bt_buy2", "wait 0.3");
+		Assert.Contains("[Sound] se7", said);
+		Assert.Equal(0, GameServer.chip);
+		Assert.Equal(4m, Data.boostX);
+		Assert.True(Data.boost > 59m);
+		Assert.True(GameObject.Find("BoostPopup") == null);
+	}
+
+	[Fact]
+	public void OneBelowThePriceShakesThePopupAndSpendsNothing()
+	{
+		// 39 is one short of bt_buy2's 40.
+		GameServer.chip = 39;
+		string said = this.Do("OnTouch BoostStart", "OnTouch bt_buy2", "wait 0.3");
+		Assert.Contains("[Sound] se2", said);
+		Assert.Equal(39, GameServer.chip);
+		Assert.Equal(0m, Data.boost);
+		Assert.True(GameObject.Find("BoostPopup") != null);
 	}
 
 	[Fact]
@@ -75,5 +107,8 @@
 		WeaponButton.isFirstBuy = false;
 		this.Do("OnTouch BoostStart", "OnTouch ShareBoost", "OnTouch ReviewBoost", "OnTouch FreeADButton");
 		Assert.True(GameObject.Find("BoostPopup") == null && GameObject.Find("Popup") == null && GameObject.Find("RewardPopup") == null);
+		// Nor is anything spent: the record keeps its 100 from server.txt and no boost runs.
+		Assert.Equal(100, GameServer.chip);
+		Assert.Equal(0m, Data.boost);
 	}
 }
